The chart window's two scrollbars do not behave alike, and both can misreport where the chart is. When the chart is back at its very start, or its offset lies past the end of a bar, the thumb is not moved to match. The vertical arrows move by tiny steps, and on short charts they do not move at all. The horizontal bar reserves room for a vertical bar even when none is shown. Both bars should follow the same rules for range, step size and thumb position, so that scrolling feels consistent and the thumb can be trusted.

PopulateScrollbars does the same job twice, once per axis, and the two copies have drifted apart. Each sets a range, derives a page and an arrow step, pads Maximum by the page, and then places the thumb. The task is really about the places where those two copies disagree, plus one mistake they share.

The shared mistake is the thumb. Value is assigned only when the offset is strictly greater than Minimum and strictly less than Maximum. That protects against the exception WinForms throws for a Value outside the range, but it also rejects the most ordinary position of all, the start. When the display returns to its minimum offset, the bar keeps whatever Value it had. The same happens when an offset lands at or beyond the end: the thumb stays put instead of going to the nearest end.

The first disagreement is the arrow step. The horizontal code takes a twentieth of Maximum. The vertical code takes a twentieth of LargeChange, which is already a tenth of Maximum, so its step is about a two-hundredth of the content height. That is probably a slip, because the page sizes on both axes use the same tenth. Integer division makes it worse: any content height below 200 gives a vertical step of zero, and the arrow buttons then do nothing.

The second disagreement is the padding for the other bar. When the horizontal bar is needed, both Maximum values grow by the other bar's thickness, and nothing asks whether the vertical bar is needed. With only the horizontal bar shown, its range is stretched for a control that takes up no room. The hidden vertical bar is not reset in that case either, so its Maximum creeps up by hScrollBar.Height on every call until the bar is next needed. Nobody sees that creep, but it shows that the adjustment sits in the wrong place.

Take a short chart with a ContentHeight of 150, a MinOffSetY of 0, an OffSetY that has just returned to 0, no horizontal bar, and a thumb left at 60 from earlier scrolling. Under the present lines LargeChange is 15, the small step is 15 / 20, which is 0, and Maximum ends at 165. The test 0 > 0 fails, so the thumb stays at 60 while the chart is at the top. With the new rules LargeChange is still 15 and Maximum still 165, but the arrow step is 7 and the thumb goes to 0.

For the horizontal side, take a MaxOffSetX of 800, a MinOffSetX of 0, no vertical bar needed, and a vertical bar 17 pixels wide. Today the padded Maximum is 880 and then becomes 897, so a NewValue of 440 reaches the display as roughly 0.4905. With the new rules Maximum stays at 880 and the same position gives exactly 0.5. If both bars are needed, Maximum is still 897, because then the extra width is real.

I could patch each copy: relax the comparison in two places, correct one divisor and wrap the last adjustment in a condition. That would be smaller, but it keeps two parallel pieces of arithmetic that have already diverged once. I prefer one small type, ScrollBarLayout, that takes the start, the end, the offset and the room lost to the other bar, works out all five numbers and applies them to a bar. PopulateScrollbars is then left with only what really differs between the axes.

One such difference has to stay. The vertical range ends at ContentHeight while the horizontal one ends at MaxOffSetX. I don't know that this is wrong, and the display probably depends on it, so each axis keeps passing its own figure. Unifying the rules should not quietly change what the ends mean.

Both bars now depend on each other, so whether each one is needed has to be settled before either is laid out. It is tempting to read the other bar's Visible property, but WinForms returns false for a control whose parent is not showing, and the layout may well run before the form appears. I keep the two answers in locals taken from the offset ranges, which are the same comparisons the present code branches on.

Order matters when the numbers reach the control. The WinForms setters for Maximum and Minimum adjust each other and pull Value back into range. Setting Maximum first and Minimum second, with a layout whose maximum is never below its minimum, leaves both at the intended figures. Value goes last, already clamped, so it cannot throw. Steps are at least 1, which covers very small extents and also avoids handing LargeChange a negative number if an end were ever below zero.

The scroll handlers also duplicate each other, so I move their range check and division into one helper, PositionToFraction. Its result stays as it is: NewValue divided by the padded Maximum, used only when NewValue is at least Minimum and below Maximum. I considered subtracting Minimum or dividing by the unpadded end, but how ScrollX and ScrollY interpret the fraction still has to be checked, and a different convention here could shift the view. Finishing the in-place edit still comes before anything else, even for a position that is then ignored.

What a user will notice is limited. The vertical arrows move further: for a content height of 1000 the step goes from 5 to 50, half of the page of 100. The thumb goes to the start when the chart does, and to the nearest end when the offset is out of range. The horizontal bar maps positions slightly differently when it is alone. The vertical range itself keeps its present figures whenever that bar is shown.

PopulateScrollbars keeps its name and its empty parameter list, and the two handlers keep their signatures, so whatever wires them up carries on working. Other parts of the form call OnShowTaskPane and DeselectAll, and this work touches neither. The comments around the scrolling code do need correcting, since the two handler summaries speak of setting a bar up when the handlers in fact respond to it.

Tests should pin the thumb at both ends: an offset equal to the minimum, one below it and one beyond the maximum. They should check the vertical step for a short extent such as 150 and a long one such as 1000, and the horizontal Maximum with and without a vertical bar. Laying out the same display twice should give the same figures, which also rules out the creeping hidden range. For the handlers, a NewValue equal to Maximum should still leave the display where it is.

@@ -2,9 +2,10 @@
  * Handles the chart window's selection, menu and scrolling interactions. Right-clicks on the
  * selected chart element are mapped to a task pane request, which is saved and then raised to
  * subscribers. Title and label clicks raise move requests instead. Menu, undo and zoom work is
- * handed to baseForm. The scrollbars are kept in step with chartDisplay: PopulateScrollbars sets
- * their ranges from the display's extents, and the scroll handlers turn a bar position back into a
- * fraction of that range for the display.
+ * handed to baseForm. The scrollbars are kept in step with chartDisplay: PopulateScrollbars works
+ * out one ScrollBarLayout per bar from the display's extents, so both bars follow the same rules
+ * for range, step sizes and thumb position. The scroll handlers turn a bar position back into a
+ * fraction of the bar's Maximum for the display.
  */
 using AddIn;
 using ChartStyle;
@@ -231,27 +232,25 @@
         }
 
         /// <summary>
-        /// Set up the Vertical scrollbar
+        /// Moves the display up or down when the user scrolls the vertical scrollbar
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private void VerticalScrollBarScroll(object sender, ScrollEventArgs e)
         {
-            // Any in-place edit is finished before the view moves. The fraction is taken of the
-            // padded Maximum, so with Maximum 1100 a NewValue of 550 gives 0.5.
+            // Any in-place edit is finished before the view moves, even when the position turns out
+            // to be one that is ignored.
             chartDisplay.FinishInPlaceEdit(sender, e);
-            float percentPos = System.Convert.ToSingle(e.NewValue) / System.Convert.ToSingle(vScrollBar.Maximum);
-
-            // The fraction is passed on only when the new value lies within the bar's Minimum and
-            // Maximum.
-            if (e.NewValue >= vScrollBar.Minimum & e.NewValue < vScrollBar.Maximum)
+
+            float percentPos;
+            if (PositionToFraction(vScrollBar, e.NewValue, out percentPos))
             {
                 chartDisplay.ScrollY(percentPos);
             }
         }
 
         /// <summary>
-        /// Set up the Horizontal scrollbar
+        /// Moves the display left or right when the user scrolls the horizontal scrollbar
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -259,44 +258,62 @@
         {
             // Same steps as the vertical handler, using hScrollBar's range and ScrollX.
             chartDisplay.FinishInPlaceEdit(sender, e);
-            float percentPos = System.Convert.ToSingle(e.NewValue) / System.Convert.ToSingle(hScrollBar.Maximum);
-            if (e.NewValue >= hScrollBar.Minimum & e.NewValue < hScrollBar.Maximum)
+
+            float percentPos;
+            if (PositionToFraction(hScrollBar, e.NewValue, out percentPos))
             {
                 chartDisplay.ScrollX(percentPos);
             }
         }
 
         /// <summary>
-        /// Update the scrollbars to match the extents of the chart
+        /// Turns a position on a scrollbar into the fraction that the display scrolls to. Returns
+        /// false, with a fraction of 0, when the position is below the bar's Minimum or not below
+        /// its Maximum; the display is then left where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static bool PositionToFraction(ScrollBar bar, int position, out float fraction)
+        {
+            fraction = 0f;
+            if (position < bar.Minimum || position >= bar.Maximum)
+            {
+                return false;
+            }
+
+            // The fraction is taken of the padded Maximum, so with Maximum 1100 a position of 550
+            // gives 0.5.
+            fraction = System.Convert.ToSingle(position) / System.Convert.ToSingle(bar.Maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Update the scrollbars to match the extents of the chart. A bar is shown only when the
+        /// display can move along its axis. The two axes differ only in the figures handed to
+        /// ScrollBarLayout, which holds the rules that both bars share.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private void PopulateScrollbars()
         {
-            // The vertical bar is shown only when the display has a vertical offset range. Its
-            // Maximum is taken from ContentHeight, while the horizontal bar's comes from
-            // MaxOffSetX.
-            int SmallChange;
-            //Vertical remained on the current number of charts
-            if (chartDisplay.MinOffSetY != chartDisplay.MaxOffSetY)
-            {
-                vScrollBar.Maximum = (int)chartDisplay.ContentHeight;
-                vScrollBar.Minimum = (int)chartDisplay.MinOffSetY;
-                // With ContentHeight 1000: LargeChange is 100, SmallChange is 100/20 = 5, and
-                // Maximum becomes 1100.
-                int LargeChange = vScrollBar.Maximum / 10;
-                int newSmallChange = LargeChange / 20;
-                vScrollBar.SmallChange = newSmallChange;
-                vScrollBar.LargeChange = LargeChange;
-                vScrollBar.Maximum = vScrollBar.Maximum + LargeChange;
-                // Value is assigned only strictly inside the range, because a WinForms ScrollBar
-                // throws on a Value outside Minimum..Maximum. An offset equal to Minimum leaves
-                // Value unchanged.
-                if (chartDisplay.OffSetY > vScrollBar.Minimum &
-                    chartDisplay.OffSetY < vScrollBar.Maximum)
-                {
-                    vScrollBar.Value = (int)chartDisplay.OffSetY;
-                }
+            // Which bars are needed is settled before either is laid out, because each bar has to
+            // know whether the other one takes room from it. The answers are kept here rather than
+            // read back from Visible, which WinForms reports as false for a control whose parent
+            // is not showing.
+            bool showVertical = chartDisplay.MinOffSetY != chartDisplay.MaxOffSetY;
+            bool showHorizontal = chartDisplay.MinOffSetX != chartDisplay.MaxOffSetX;
+
+            //Vertical scroll bar
+            if (showVertical)
+            {
+                // The vertical range ends at ContentHeight, while the horizontal one ends at
+                // MaxOffSetX.
+                ScrollBarLayout verticalLayout = new ScrollBarLayout(
+                    (int)chartDisplay.MinOffSetY,
+                    (int)chartDisplay.ContentHeight,
+                    (int)chartDisplay.OffSetY,
+                    showHorizontal ? hScrollBar.Height : 0);
+                verticalLayout.ApplyTo(vScrollBar);
                 vScrollBar.Visible = true;
             }
             else
@@ -305,33 +322,74 @@
             }
 
             //Horizontal scroll bar
-            if (chartDisplay.MinOffSetX != chartDisplay.MaxOffSetX)
-            {
-                hScrollBar.Maximum = (int)chartDisplay.MaxOffSetX;
-                hScrollBar.Minimum = (int)chartDisplay.MinOffSetX;
-                // Here SmallChange is a twentieth of Maximum rather than of LargeChange. With
-                // MaxOffSetX 800: LargeChange 80, SmallChange 40, Maximum 880.
-                int LargeChange = hScrollBar.Maximum / 10;
-                SmallChange = hScrollBar.Maximum / 20;
-                hScrollBar.SmallChange = SmallChange;
-                hScrollBar.LargeChange = LargeChange;
-                hScrollBar.Maximum = hScrollBar.Maximum + LargeChange;
-
-                if (chartDisplay.OffSetX > hScrollBar.Minimum &
-                    chartDisplay.OffSetX < hScrollBar.Maximum)
-                {
-                    hScrollBar.Value = (int)chartDisplay.OffSetX;
-                }
+            if (showHorizontal)
+            {
+                ScrollBarLayout horizontalLayout = new ScrollBarLayout(
+                    (int)chartDisplay.MinOffSetX,
+                    (int)chartDisplay.MaxOffSetX,
+                    (int)chartDisplay.OffSetX,
+                    showVertical ? vScrollBar.Width : 0);
+                horizontalLayout.ApplyTo(hScrollBar);
                 hScrollBar.Visible = true;
-                // Only when the horizontal bar is shown, each bar's Maximum is further enlarged by
-                // the other bar's thickness. This happens whether or not the vertical bar is
-                // visible.
-                vScrollBar.Maximum = (vScrollBar.Maximum + hScrollBar.Height);
-                hScrollBar.Maximum = (hScrollBar.Maximum + vScrollBar.Width);
             }
             else
             {
                 hScrollBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The range, step sizes and thumb position of one scrollbar, worked out from the extents
+        /// of the display along that bar's axis. All the figures are settled here before the bar
+        /// is touched, because the bar's own setters adjust one another.
+        /// </summary>
+        private sealed class ScrollBarLayout
+        {
+            // A page is a tenth of the extent and an arrow step is a twentieth, so two clicks on
+            // an arrow move about as far as one click on the track.
+            private const int PagesPerExtent = 10;
+            private const int StepsPerExtent = 20;
+
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly int smallChange;
+            private readonly int largeChange;
+            private readonly int position;
+
+            /// <summary>
+            /// Works out the layout for a bar that runs from start to end, with the display
+            /// currently at offset. The last argument is the thickness of the other scrollbar, or
+            /// 0 when that bar is not shown.
+            /// With end 1000 and no other bar: the page is 100, the step 50 and Maximum 1100.
+            /// </summary>
+            public ScrollBarLayout(int start, int end, int offset, int otherBarThickness)
+            {
+                // Neither step may round down to 0, or the arrows of a short bar would do nothing.
+                largeChange = Math.Max(1, end / PagesPerExtent);
+                smallChange = Math.Max(1, end / StepsPerExtent);
+
+                // A user can drag the thumb no further than about one page short of Maximum, so a
+                // page is added to keep the end within reach. The room taken by the other bar is
+                // added on top.
+                minimum = start;
+                maximum = Math.Max(start, end + largeChange + otherBarThickness);
+
+                // A WinForms ScrollBar throws on a Value outside Minimum..Maximum, so an offset
+                // beyond either end is moved to that end.
+                position = Math.Min(Math.Max(offset, minimum), maximum);
+            }
+
+            /// <summary>
+            /// Hands the figures to the bar. Both limits are set before Value, so that the
+            /// position is always inside the range by the time it is assigned.
+            /// </summary>
+            public void ApplyTo(ScrollBar bar)
+            {
+                bar.Maximum = maximum;
+                bar.Minimum = minimum;
+                bar.LargeChange = largeChange;
+                bar.SmallChange = smallChange;
+                bar.Value = position;
             }
         }
     }
